The tests for the outside services mostly build a client, call it once and compare one fixed set of values. A client that keeps something from its first call, such as a copied-in address, a short link, a card answer or a declaration number, would still pass. Please have the text message, mail, link-shortening, card-range and tax-declaration tests use the same client more than once with different values, and check that each call gets its own result or record. A refused mail must also not spoil the next one. Nothing checked today may be lost.

The tests here share a common shape: build a client, make one call, read the newest record of the matching kind from the backend, and compare it with literals. That proves a first call is translated correctly. It says very little about the second call on the same object, and a client in a running program is probably used for many calls.

The faults that slip through are the ordinary ones of a client holding state: a recipient list that grows, a request object that is reused with an old field in it, an answer remembered without its key. With one call per client none of these can show. So the need is for successive calls through one instance, with values that differ in each field a test compares, as far as that can be arranged.

The mail test is the clearest case. It sends from the shop address to the tourist with the desk in copy, and checks that Cc holds a single entry. If the service appended to a list it kept, the first mail would still have one entry and the test would pass. When a second mail goes through the same service, that list would hold two entries, and `Single()` on `mail["Cc"]` would throw.

For the second mail I rotate the three addresses already in the test instead of inventing more. The desk becomes the sender, the shop the receiver and the tourist the copy. The expected text is then `Desk <desk@shop.example>|shop@shop.example|tourist@example.com|Your copy|Rejected|Rejected`, which shares no field with the first mail. Any value left over from the first call lands in the wrong position and breaks the comparison.

The refusal test stops once it has checked the error code and the start of the message. What a user does next is correct the address and send again, and nothing covers that. I keep the service in a variable, leave the refused call and its two checks as they are, and follow with a mail to a valid address. It has to succeed, and the newest mail record has to show that receiver and the new subject. I don't check whether the backend stores a refused mail, because that concerns the backend more than the client.

In the text message test there already is a second send on the same client, but it repeats the body of the first and never looks at the recorded receiver or body. A client that kept the first body would go unnoticed. I give the second message the body `Form LTU02 is ready` and compare To and Body with what was passed. That receiver is written with a leading plus, so the expected To is simply `+37052000000`, which also pins that a number in that form passes through unchanged.

Status lookups have a similar gap. Today the delivered message is queried before the failing one exists, and the failing one when it is the newest, so a lookup that ignored its Sid and answered for the latest message would satisfy both. I query the first Sid once more after the failure. With the right behaviour that is a success again; with the wrong one it comes back as the failure carrying `30006`. I also check that the two Sids differ, since otherwise the query would prove nothing.

For the link shortener I run forms 7 and 8 through one service. Each result must equal the domain plus the back half in the newest record, and that record must carry the group and the long address just sent. If the service remembered its first answer and skipped the second request, the newest record would still be the one for form 7, so the comparison for form 8 would fail. I add a direct check that the second short link is not the first. This relies on the backend picking a different back half for a different address, which is probably so, as a shortener that didn't would be useless.

The card test is a theory that builds new validators for each number, so the two numbers never meet in one instance. I leave it alone, because it names the failing number clearly, and add a fact beside it that asks one instance of each validator about the credit number, the other number, and the credit number again. The expected answers are true, false, true. A validator that stored its first answer would give true for the second number and fail there. The third question catches one that lets the latest answer replace an earlier one.

The declaration test needs more rearranging, because the goods and the request are built once, before the certificate. I keep one certificate and one client and move the building of the goods and the request into a loop over two sales. The first sale is the present one: number 7, net 100, VAT 21, gross 121. The second has number 8, net 200, VAT 42 and therefore gross 242, so the rate of 21 still holds and the figures stay consistent if the backend or the helper checks them.

For the first sale the expected record starts with `100000000017.7` and ends with 21, exactly as now. For the second it starts with `100000000017.8` and ends with 42. The transmission id is compared with the one in the answer each time, so an answer that belonged to the earlier declaration would not match. The status text `SUCCESS ACCEPTED_CORRECT` is required for both.

One thing in that test I notice but don't settle: the receipt number and the last argument of `GenerateSubmitDeclarationRequest` are both 7 today, so the check cannot tell which of them ends up in DocId. I move both together to 8, which keeps the existing meaning. Splitting them would require knowing what that last argument stands for, and that still has to be checked in the helper. The argument is now an int variable where it was a literal, which should convert to whatever numeric parameter is there.

I considered turning these tests into theories, as the card test already is. That would give separate names in the output, but each case would build its own client, and that is precisely the situation that hides carried state. A loop inside one fact is the better fit. Its cost is that a failure in the first round hides the second, which is acceptable because the expected strings contain values that identify the round.

Every record is read straight after the call that should have produced it, since `Last` gives the newest of its kind and the backend is shared. That order matters in the loops: reading after both calls would lose the first record. No service changes, no existing expectation is loosened, and the first round of each loop repeats the values that are checked today. The note at the top of the file should mention the repeated calls, so that nobody later simplifies them back to one.

@@ -5,6 +5,9 @@
  * backend holds, read with Last under a kind such as SMS, Mail or VMIDeclaration and indexed by
  * field name. Several tests also check how a refused request becomes error codes and messages.
  * Both Twilio tests reuse one Twilio client built with fixed test credentials.
+ * The SMS, mail, link, card-range and declaration tests call one client several times on purpose,
+ * with other values each time, so that anything a client keeps from an earlier call shows up as a
+ * wrong answer or a wrong record. Last is therefore read right after each call.
  */
 using JALDAREL.Common.V2.DTOModels.Quavilor;
 using JALDAREL.Common.V2.Enums;
@@ -52,11 +55,19 @@
             Assert.True((await _twilio.MessageHasErrorsAsync((string)text["Sid"])).IsSuccess);
 
             // A second receiver makes the backend report an error, which MessageHasErrorsAsync
-            // returns as a failed result whose only message is the code.
-            await _twilio.SendSMSAsync("Form LTU01 is ready", "+37052000000");
-            var status = await _twilio.MessageHasErrorsAsync((string)_servers.Last("SMS")["Sid"]);
+            // returns as a failed result whose only message is the code. The record must hold the
+            // second call's own receiver and text.
+            await _twilio.SendSMSAsync("Form LTU02 is ready", "+37052000000");
+            var failing = _servers.Last("SMS");
+            Assert.Equal("+37052000000 Form LTU02 is ready", $"{failing["To"]} {failing["Body"]}");
+            var status = await _twilio.MessageHasErrorsAsync((string)failing["Sid"]);
             Assert.False(status.IsSuccess);
             Assert.Equal("30006", status.ErrorMessages.Single());
+
+            // The status belongs to the Sid asked for, not to the latest message: the first one
+            // still counts as delivered.
+            Assert.NotEqual((string)text["Sid"], (string)failing["Sid"]);
+            Assert.True((await _twilio.MessageHasErrorsAsync((string)text["Sid"])).IsSuccess);
         }
 
         [Fact]
@@ -74,39 +85,65 @@
         [Fact]
         public async Task SendGrid_SendsAMail()
         {
-            // The cc list and the sender display name are optional named arguments.
-            var sent = await new SendGridEmailService("SG.key").SendEmailAsync("shop@shop.example", "tourist@example.com", "Your form", "Refunded", ccEmailAddressList: new[] { "desk@shop.example" }, fromEmailAddressName: "Shop");
-
-            var mail = _servers.Last("Mail");
-            Assert.True(sent.IsSuccess);
-            // Text and Html both equal "Refunded", so the same content is sent as both parts, and
-            // the display name is joined in front of the sender address.
-            Assert.Equal("Shop <shop@shop.example>|tourist@example.com|desk@shop.example|Your form|Refunded|Refunded",
-                string.Join("|", mail["From"], mail["To"].Single(), mail["Cc"].Single(), mail["Subject"], mail["Text"], mail["Html"]));
+            var service = new SendGridEmailService("SG.key");
+            // The second mail gives each address another role, so a value kept from the first one
+            // stands in the wrong place.
+            var mails = new[]
+            {
+                (Name: "Shop", Sender: "shop@shop.example", To: "tourist@example.com", Cc: "desk@shop.example", Subject: "Your form", Content: "Refunded"),
+                (Name: "Desk", Sender: "desk@shop.example", To: "shop@shop.example", Cc: "tourist@example.com", Subject: "Your copy", Content: "Rejected")
+            };
+            foreach (var given in mails)
+            {
+                // The cc list and the sender display name are optional named arguments.
+                var sent = await service.SendEmailAsync(given.Sender, given.To, given.Subject, given.Content, ccEmailAddressList: new[] { given.Cc }, fromEmailAddressName: given.Name);
+
+                var mail = _servers.Last("Mail");
+                Assert.True(sent.IsSuccess);
+                // Text and Html both equal the content, so it is sent as both parts, and the
+                // display name is joined in front of the sender address.
+                Assert.Equal($"{given.Name} <{given.Sender}>|{given.To}|{given.Cc}|{given.Subject}|{given.Content}|{given.Content}",
+                    string.Join("|", mail["From"], mail["To"].Single(), mail["Cc"].Single(), mail["Subject"], mail["Text"], mail["Html"]));
+            }
         }
 
         [Fact]
         public async Task SendGrid_RefusalIsAnExternalErrorWithTheReason()
         {
             // The receiver is not an address, so the server refuses the request.
-            var sent = await new SendGridEmailService("SG.key").SendEmailAsync("shop@shop.example", "tourist at example.com", "Your form", "Refunded");
+            var service = new SendGridEmailService("SG.key");
+            var sent = await service.SendEmailAsync("shop@shop.example", "tourist at example.com", "Your form", "Refunded");
 
             // A refusal maps to ExternalError. Its message is the status name, a colon and the
             // server's JSON body.
             Assert.Equal(ErrorCodesEnum.ExternalError, sent.ErrorCodes.Single());
             Assert.StartsWith("BadRequest: {\"errors\":[{\"message\":\"Does not contain a valid address.\"", sent.ErrorMessages.Single());
+
+            // The refusal ends with that mail: the same service sends the corrected one.
+            var corrected = await service.SendEmailAsync("shop@shop.example", "tourist@example.com", "Your corrected form", "Refunded");
+            var mail = _servers.Last("Mail");
+            Assert.True(corrected.IsSuccess);
+            Assert.Equal("tourist@example.com Your corrected form", $"{mail["To"].Single()} {mail["Subject"]}");
         }
 
         [Fact]
         public async Task Bitly_ShortensALink()
         {
-            var shortened = await new BitlyUrlShortenerService("token", "Bgroup", "bit.ly").ShortenUrlAsync("https://taxfree.example/forms/7");
-
-            var link = _servers.Last("ShortLink");
-            // The short link is the domain given to the constructor, then a slash, then the back
-            // half the server picked.
-            Assert.Equal("https://bit.ly/" + link["BackHalf"], shortened.Content);
-            Assert.Equal("Bgroup https://taxfree.example/forms/7", link["Group"] + " " + link["LongUrl"]);
+            var service = new BitlyUrlShortenerService("token", "Bgroup", "bit.ly");
+            string previous = null;
+            foreach (var form in new[] { "7", "8" })
+            {
+                var shortened = await service.ShortenUrlAsync("https://taxfree.example/forms/" + form);
+
+                var link = _servers.Last("ShortLink");
+                // The short link is the domain given to the constructor, then a slash, then the
+                // back half the server picked.
+                Assert.Equal("https://bit.ly/" + link["BackHalf"], shortened.Content);
+                Assert.Equal("Bgroup https://taxfree.example/forms/" + form, link["Group"] + " " + link["LongUrl"]);
+                // The second form must not be given the short link of the first.
+                Assert.NotEqual(previous, shortened.Content);
+                previous = shortened.Content;
+            }
         }
 
         [Theory]
@@ -121,6 +158,21 @@
         }
 
         [Fact]
+        public async Task BinListAndBinCodes_AnswerEachNumberForItself()
+        {
+            var binList = new BinListCCDebitCardValidationService();
+            var binCodes = new BinCodesCCDebitCardValidation("key");
+
+            // The first number is asked again after the second, so neither the first nor the
+            // latest answer may stand in for another number's.
+            foreach (var (number, credit) in new[] { ("4111111111111111", true), ("4000056655665556", false), ("4111111111111111", true) })
+            {
+                Assert.Equal(credit, await binList.IsCCCard(number));
+                Assert.Equal(credit, await binCodes.IsCCCard(number));
+            }
+        }
+
+        [Fact]
         public async Task Ecb_GivesTheLatestDaysRate()
         {
             var rate = await new ECBCurrencyExchangeService().GetCurrencyRate("GBP");
@@ -152,12 +204,13 @@
         [Fact]
         public async Task Vmi_RegistersADeclaration()
         {
-            // A gross of 121 with 21 VAT at rate 21 leaves 100 net; the stored VatAmount must read
-            // 21.
-            var good = new Good { SequenceNumber = 1, Description = "Jacket", Quantity = 1, UnitOfMeasureCode = "H87", SalesAmount = 121, VAT = 21, VATRate = 21, SalesAmountExcludingVAT = 100 };
-            var request = VMIHelpers.GenerateSubmitDeclarationRequest(new Voucher { IssueDateTime = DateTime.Now, StoreTillNumber = "K01", ReceiptNumber = "7" },
-                new Customer { VATRegNumber = "LT100000000017", Name = "Shop" }, new Tourist { FirstName = "Dana", LastName = "Levi", BirthDate = new DateTime(1990, 5, 1), DocumentNumber = "IL1" },
-                new Country { ISO2 = "IL" }, new Country { ISO2 = "LT" }, new Country { ISO2 = "IL" }, new[] { good }, "123456789", "Shop", 7);
+            // At rate 21 a net of 100 carries 21 VAT and a net of 200 carries 42; the stored
+            // VatAmount must read the VAT of its own sale.
+            var sales = new[]
+            {
+                (Number: 7, LastName: "Levi", Net: 100, Vat: 21),
+                (Number: 8, LastName: "Sample", Net: 200, Vat: 42)
+            };
             // A self-signed certificate valid from one day before now to one day after; its CN
             // matches the sender number 123456789 passed to the request.
             using (var key = RSA.Create(2048))
@@ -166,13 +219,20 @@
                 // Exporting to PKCS#12 and loading it back yields a certificate object that
                 // carries its private key.
                 var vmi = new VMITaxFreeAPI(X509CertificateLoader.LoadPkcs12(certificate.Export(X509ContentType.Pkcs12), null));
-                var accepted = await vmi.SubmitDeclaration(request);
-
-                var stored = _servers.Last("VMIDeclaration");
-                Assert.Equal("SUCCESS ACCEPTED_CORRECT", accepted.Result.ResultStatus + " " + accepted.DeclState);
-                // DocId joins the VAT number without its LT prefix and the receipt number with a
-                // dot, so LT100000000017 and 7 give 100000000017.7.
-                Assert.Equal($"100000000017.7 123456789 {accepted.TransmissionId} Levi 21", $"{stored["DocId"]} {stored["SenderIn"]} {stored["TransmissionId"]} {stored["Declaration"]["Customer"]["LastName"]} {stored["VatAmount"]}");
+                foreach (var sale in sales)
+                {
+                    var good = new Good { SequenceNumber = 1, Description = "Jacket", Quantity = 1, UnitOfMeasureCode = "H87", SalesAmount = sale.Net + sale.Vat, VAT = sale.Vat, VATRate = 21, SalesAmountExcludingVAT = sale.Net };
+                    var request = VMIHelpers.GenerateSubmitDeclarationRequest(new Voucher { IssueDateTime = DateTime.Now, StoreTillNumber = "K01", ReceiptNumber = sale.Number.ToString() },
+                        new Customer { VATRegNumber = "LT100000000017", Name = "Shop" }, new Tourist { FirstName = "Dana", LastName = sale.LastName, BirthDate = new DateTime(1990, 5, 1), DocumentNumber = "IL1" },
+                        new Country { ISO2 = "IL" }, new Country { ISO2 = "LT" }, new Country { ISO2 = "IL" }, new[] { good }, "123456789", "Shop", sale.Number);
+                    var accepted = await vmi.SubmitDeclaration(request);
+
+                    var stored = _servers.Last("VMIDeclaration");
+                    Assert.Equal("SUCCESS ACCEPTED_CORRECT", accepted.Result.ResultStatus + " " + accepted.DeclState);
+                    // DocId joins the VAT number without its LT prefix and the receipt number with
+                    // a dot, so LT100000000017 and 7 give 100000000017.7.
+                    Assert.Equal($"100000000017.{sale.Number} 123456789 {accepted.TransmissionId} {sale.LastName} {sale.Vat}", $"{stored["DocId"]} {stored["SenderIn"]} {stored["TransmissionId"]} {stored["Declaration"]["Customer"]["LastName"]} {stored["VatAmount"]}");
+                }
             }
         }
     }
